OsisTcpClient cannot be stopped and started again cleanly. After a Stop and a second Start, every incoming message reaches OsisInput twice, and each further round adds another copy. Starting twice without a stop does the same. Each incoming message should be delivered once, however often the client has been started, and nothing should be forwarded once Stop has finished. The setup of the main and backup connections is also written out separately although it must match; state it once, keeping names, framing, keep-alive values and start order as they are.

Start subscribes ConnectionMainOnMessageReceived to MessageReceived on the main connection and then on the backup. Stop stops each connection and unregisters its keep-alive, but it never takes that handler off the event. The two methods are therefore not symmetrical: everything Start sets up is undone except the subscription.

A C# event keeps every subscription it is given, even when the same method on the same object is added again. The connection objects are set once in the constructor and reused by every Start, so a second Start adds a second entry to the same event. The client is registered as a singleton that the container starts, so a single instance lives for a long time and carries whatever subscriptions build up.

Take Start, Stop, Start, and then the text "A1" arriving on the main connection. Under the present lines the event holds the handler twice, "A1" is not equal to "!", and OsisInput.MessageToOsis is called with "A1" two times. After a third Start it would be three times. With the handler detached in Stop, the event holds it once after the second Start, and MessageToOsis is called once. A received "!" is dropped by the comparison in either case, so the keep-alive traffic hides the problem rather than revealing it.

The second case is Start called twice with no Stop between. Detaching in Stop does not help there, because Stop never runs. I want the attaching step itself to be safe to repeat, so it removes the handler before adding it. Removing a handler that is not subscribed does nothing in C#, so the first Start behaves as it does today, and any later one ends with exactly one subscription per connection.

I considered a running flag that makes a second Start return early. It would also skip registering the keep-alives and calling Start on the connections again, which the present code does every time. Something may rely on that second call to bring a connection back up, and how the connection class treats it still has to be checked. Detach-then-attach changes only the number of subscriptions and leaves the other calls alone. Its cost is a very short moment, on a repeated Start with a live connection, in which an arriving message finds no handler. I accept that, since the alternative is lasting double delivery.

In Stop I place the removal directly after each connection's own Stop call and before Unregister. Messages that come in while the connection is still closing are then forwarded as they are now, and only what arrives after that call returns is ignored. Having it ahead of Unregister also means that a failure in unregistering a keep-alive does not leave that connection's handler behind. Stop can run without an earlier Start too, because the header comment says Start calls it when the feature is not purchased. The removal is harmless in that case as well.

There is one difference a caller could notice besides the missing duplicates. Today a connection that still raises MessageReceived after Stop gets its message passed on to OsisInput. Afterwards it does not. That fits what stopping a client should mean, and it is part of the wanted outcome, not a side effect to hide.

The subscription gap is easy to overlook because the per-connection work is spelled out twice. The constructor sets name, MessageStart, MessageEnd and ConnectionType for one connection and then repeats it for the other, with only the name differing. Start builds two KeepAliveDto objects that differ only in TcpClientHandler. Adding more paired statements on top of that would make it easier still for the two to drift apart, so I give each step a small private method that takes the connection as a parameter.

A nested type that bundles a connection with its keep-alive handler is the other obvious shape. It would need a way back to OsisInput and would turn four plain fields into two objects, which is more structure than two connections justify. Private methods keep the fields and the constructor signature as they are, so the container registration keeps compiling and resolving as before.

Order matters here and I keep it. Both keep-alives are registered first, main before backup, then both handlers are attached, and only then are the connections started. Merging all of that into one method per connection would start the main connection before the backup's keep-alive is registered. That is why registering and attaching stay separate methods, each called for main and then backup. The interval of 10 * 1000, the "?" and "!" texts and the ReTry of 3 move over unchanged, as do the names "OsisServer" and "OsisServerBackup" and the framing characters.

Some comments have to follow the code. The one in the message handler says the "!" reply is configured in Start, which stops being true once the registration sits in its own method. The header should also say that Stop undoes the routing, since that is now something a reader can depend on. The remark that both connections share one handler moves to where the attaching happens.

A test should use fake connections that can raise MessageReceived. It should pin one MessageToOsis call for "A1" after Start, Stop, Start, and again after two Starts in a row, for each of the two connections. It should expect no call when "A1" is raised after Stop, and none for "!" at any time. It is also worth asserting that both keep-alives are registered with the same values and that each points at its own connection, because a shared method makes passing the wrong pair the likeliest slip.

@@ -2,7 +2,8 @@
  * Keeps two parallel TCP connections, main and backup, each configured in the constructor with the
  * same name-specific setup and the same framing characters around messages. Start runs only when
  * the Osis feature is purchased; otherwise it calls Stop. When allowed, it registers a keep-alive
- * probe per connection, routes incoming messages from both to one handler and starts both. Send
+ * probe per connection, routes incoming messages from both to one handler and starts both. Stop
+ * undoes all of this, the message routing included, so the client can be started again. Send
  * writes each message to both connections. Incoming messages other than the keep-alive reply go to
  * OsisInput, which must be set before messages arrive.
  */
@@ -29,20 +30,22 @@
             IPermissionManagement permissionManagement)
         {
             _mainConnection = mainConnection;
-            _mainConnection.SetConnectionName("OsisServer");
-            // Characters 2 and 3 mark the start and end of each message on the stream; the backup
-            // connection uses identical markers.
-            _mainConnection.MessageStart = @"" + (char)2;
-            _mainConnection.MessageEnd = @"" + (char)3;
-            _mainConnection.ConnectionType = ConnectionType.Osis;
+            ConfigureConnection(_mainConnection, "OsisServer");
             _backupConnection = backupConnection;
-            _backupConnection.SetConnectionName("OsisServerBackup");
-            _backupConnection.MessageStart = @"" + (char)2;
-            _backupConnection.MessageEnd = @"" + (char)3;
-            _backupConnection.ConnectionType = ConnectionType.Osis;
+            ConfigureConnection(_backupConnection, "OsisServerBackup");
             _mainKeepAliveHandler = mainKeepAliveHandler;
             _backupKeepAliveHandler = backupKeepAliveHandler;
             _permissionManagement = permissionManagement;
+        }
+
+        private static void ConfigureConnection(ITcpClientHandler connection, string connectionName)
+        {
+            connection.SetConnectionName(connectionName);
+            // Characters 2 and 3 mark the start and end of each message on the stream; the main and
+            // the backup connection use identical markers.
+            connection.MessageStart = @"" + (char)2;
+            connection.MessageEnd = @"" + (char)3;
+            connection.ConnectionType = ConnectionType.Osis;
         }
 
         public void Send(string message)
@@ -62,28 +65,11 @@
                 return;
             }
 
-            // Every 10 000 ms "?" is sent and "!" is expected back, with ReTry set to 3.
-            _mainKeepAliveHandler.Register(new KeepAliveDto
-            {
-                Interval = 10 * 1000,
-                SendingMessage = "?",
-                ReceivingMessage = "!",
-                ReTry = 3,
-                TcpClientHandler = _mainConnection
-            });
+            RegisterKeepAlive(_mainKeepAliveHandler, _mainConnection);
+            RegisterKeepAlive(_backupKeepAliveHandler, _backupConnection);
 
-            _backupKeepAliveHandler.Register(new KeepAliveDto
-            {
-                Interval = 10 * 1000,
-                SendingMessage = "?",
-                ReceivingMessage = "!",
-                ReTry = 3,
-                TcpClientHandler = _backupConnection
-            });
-
-            _mainConnection.MessageReceived += ConnectionMainOnMessageReceived;
-            // Both connections share one handler, so only the sender argument tells them apart.
-            _backupConnection.MessageReceived += ConnectionMainOnMessageReceived;
+            AttachMessageHandler(_mainConnection);
+            AttachMessageHandler(_backupConnection);
             _mainConnection.Start();
             _backupConnection.Start();
         }
@@ -91,15 +77,38 @@
         public void Stop()
         {
             _mainConnection.Stop();
+            _mainConnection.MessageReceived -= ConnectionMainOnMessageReceived;
             _mainKeepAliveHandler.Unregister();
             _backupConnection.Stop();
+            _backupConnection.MessageReceived -= ConnectionMainOnMessageReceived;
             _backupKeepAliveHandler.Unregister();
+        }
+
+        private static void RegisterKeepAlive(IKeepAliveHandler keepAliveHandler, ITcpClientHandler connection)
+        {
+            // Every 10 000 ms "?" is sent and "!" is expected back, with ReTry set to 3.
+            keepAliveHandler.Register(new KeepAliveDto
+            {
+                Interval = 10 * 1000,
+                SendingMessage = "?",
+                ReceivingMessage = "!",
+                ReTry = 3,
+                TcpClientHandler = connection
+            });
+        }
+
+        private void AttachMessageHandler(ITcpClientHandler connection)
+        {
+            // Both connections share one handler, so only the sender argument tells them apart.
+            // Detaching first leaves a single subscription even if Start runs twice without Stop.
+            connection.MessageReceived -= ConnectionMainOnMessageReceived;
+            connection.MessageReceived += ConnectionMainOnMessageReceived;
         }
 
         private void ConnectionMainOnMessageReceived(object sender, MessageReceivedEventArgs eventArgs)
         {
-            // "!" is the keep-alive reply configured in Start and is filtered out so it never
-            // reaches OsisInput.
+            // "!" is the keep-alive reply configured in RegisterKeepAlive and is filtered out so it
+            // never reaches OsisInput.
             if (!eventArgs.ReceivedMessage.Equals("!"))
             {
                 OsisInput.MessageToOsis(eventArgs.ReceivedMessage);
